Reading a chart body always hands back its objects grouped by kind, so the sequence in which they stand in the XML is lost. A caller that cares about that sequence, for instance to keep pasted or loaded objects in the order they were written, has no way to recover it from the result. Let callers choose document order, both when they ask for the objects and when they fill a worksheet. The same objects must come back either way. Callers that do not ask for it must keep getting today's kind order.

The header comment is frank about the present behaviour: objects are collected grouped by kind, steps first, then transitions, jump steps, action blocks, the convergences and divergences, and finally comments. The result follows that order and not the order of the document. ReadSfcWorkSheet simply adds whatever ReadSfcObject returns, so the worksheet inherits the same grouping. Neither method takes anything but the element and, in one case, the worksheet, so a caller cannot ask for anything else.

The loss is real because it cannot be repaired afterwards. Once the objects are in the list, nothing in this reader ties an object back to the position of its element. Suppose a body's content holds a comment, step A, a transition and step B, in that order. Today the list is step A, step B, the transition, the comment. The comment that opened the chart comes last, and the transition that stood between the two steps now follows both. If a worksheet is later drawn or written in list order, which I think is probable but would have to check, the rearrangement reaches the user too.

I want this to be a choice and not a new default. The POU reader fills a worksheet through ReadSfcWorkSheet with two arguments, and the graph editor's controller reads pasted elements through ReadSfcObject with one. Either may lean on steps arriving before the other kinds, for example when connections are resolved. An optional keepDocumentOrder parameter that is false by default leaves those calls compiling and returning what they return now. A settable property on the reader would also work, but both callers keep a reader in a field, and a mode that lingers between calls is easier to get wrong than an argument stated at the call.

For the ordered read I walk the direct children once and pick the reading method by element name. Sorting the grouped list afterwards looks tempting, but it would need a parallel list of elements lined up index by index with the objects, which would break quietly if the grouping ever changed. A lookup from XName to a reading function says directly which kind goes to which reader. It needs Func, hence the System import. I build the lookup inside the method, so the tag names are taken at the time of reading, just as a direct call to Elements takes them, and the cost of nine entries per chart is small.

With the example above and keepDocumentOrder set to true, the list becomes the comment, step A, the transition, step B. With the argument left out or false, the new branch is not entered and the result is still step A, step B, the transition, the comment. When a body is already written in kind order, both modes give the same sequence.

Children of a kind the reader does not know need care, because walking all children meets elements that a search by name would never touch. TryGetValue lets me pass over them silently, so a stray element between two steps produces no object and no exception in document order. Only direct children are visited, which matches the existing remark that deeper elements are not collected. The branch sits after GetBodyContent, so a body element and its content child are accepted in both modes, and after the null check, so a null element still gives an empty list.

The price is that the kinds are now listed in two places, and a kind added to one must be added to the other. I accept that here, since folding both modes into one table would mean rewriting the established path for a feature that should not disturb it. The header sentence about order needs a qualification, since it no longer holds for every call.

A test should pin three things. A mixed chart containing all nine kinds, deliberately out of kind order, should come back in element order when asked. The same chart read without the argument should keep the grouped order, and both reads should have equal counts, which catches a kind missing from the lookup. Finally, ReadSfcWorkSheet with the argument set should add objects in the document's sequence, proving the choice is passed through.

@@ -3,8 +3,10 @@
  * worksheet. ReadSfcObject accepts either a body element, from which it steps into the first
  * child, or that child directly. It collects objects grouped by kind: steps, transitions, jump
  * steps, action blocks, the two convergence and two divergence kinds, then comments. The result
- * therefore follows this kind order, not document order. A null element gives an empty list.
+ * therefore follows this kind order, not document order, unless the caller asks for document
+ * order. A null element gives an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -29,9 +31,9 @@
         /// <summary>
         /// Objects are added to the worksheet in the order ReadSfcObject returns them.
         /// </summary>
-        public void ReadSfcWorkSheet(XElement codeElement, SFCWorkSheet sfcWorkSheet)
+        public void ReadSfcWorkSheet(XElement codeElement, SFCWorkSheet sfcWorkSheet, bool keepDocumentOrder = false)
         {
-            foreach (var sfcObject in this.ReadSfcObject(codeElement))
+            foreach (var sfcObject in this.ReadSfcObject(codeElement, keepDocumentOrder))
             {
                 sfcWorkSheet.AddSfcObject(sfcObject);
             }
@@ -49,7 +51,41 @@
             return codeElement;
         }
 
-        public IEnumerable<ISFCObject> ReadSfcObject(XElement codeElement)
+        private IEnumerable<ISFCObject> ReadInDocumentOrder(XElement contentElement)
+        {
+            // Must cover the same kinds as the grouped read in ReadSfcObject.
+            var elementReaders = new Dictionary<XName, Func<XElement, ISFCObject>>
+            {
+                { PLCopenXMLTag.Step, e => this.sfcObjectReader.ReadStep(e) },
+                { PLCopenXMLTag.Transition, e => this.sfcObjectReader.ReadTransition(e) },
+                { PLCopenXMLTag.JumpStep, e => this.sfcObjectReader.ReadJumpStep(e) },
+                { PLCopenXMLTag.ActionBlock, e => this.sfcObjectReader.ReadActionBlock(e) },
+                { PLCopenXMLTag.SimultaneousConvergence, e => this.sfcObjectReader.ReadSimultaneousConvergence(e) },
+                { PLCopenXMLTag.SimultaneousDivergence, e => this.sfcObjectReader.ReadSimultaneousDivergence(e) },
+                { PLCopenXMLTag.SelectionConvergence, e => this.sfcObjectReader.ReadSelectionConvergence(e) },
+                { PLCopenXMLTag.SelectionDivergence, e => this.sfcObjectReader.ReadSelectionDivergence(e) },
+                { PLCopenXMLTag.Comment, e => this.commonObjecyReader.ReadCommentElement(e) },
+            };
+
+            var sfcObjectList = new List<ISFCObject>();
+            foreach (var childElement in contentElement.Elements())
+            {
+                // Children of any other kind are skipped.
+                Func<XElement, ISFCObject> readElement;
+                if (elementReaders.TryGetValue(childElement.Name, out readElement))
+                {
+                    sfcObjectList.Add(readElement(childElement));
+                }
+            }
+
+            return sfcObjectList;
+        }
+
+        /// <summary>
+        /// Objects are grouped by kind, or follow their elements in the chart when
+        /// keepDocumentOrder is true.
+        /// </summary>
+        public IEnumerable<ISFCObject> ReadSfcObject(XElement codeElement, bool keepDocumentOrder = false)
         {
             var sfcObjectList = new List<ISFCObject>();
             if (codeElement == null)
@@ -58,6 +94,11 @@
             }
 
             codeElement = this.GetBodyContent(codeElement);
+
+            if (keepDocumentOrder)
+            {
+                return this.ReadInDocumentOrder(codeElement);
+            }
 
             // Elements reads direct children only, so matching elements nested deeper are not
             // collected.
